Hand_Controller keeps one scrub mode for every hand, so the most recent call decides how all clips move. After PlayClampAnimation starts both hands at the slow constant rate, any later SetHand for hand 1, even a fade-out, switches hand 0's clip to fast easing as well. A fixed-rate clip aimed at the start of its clip also flickers there instead of resting. Each hand should keep the scrub mode it was last started with, unaffected by calls for other hands or by fading out. A fixed-rate clip should stop exactly on its target.

Today the controller keeps one private bool, animationDoLerp, for the whole component. Its doc comment says so plainly: the most recent call decides the scrub mode for all hands. Update reads it once per hand inside the loop. When it is true, a hand's normalizedTime is lerped toward its target by Time.deltaTime * 12.0f. When it is false, the hand moves at 0.25 of the clip per second and is clamped to the range 0 to 1.

The trouble is that the flag is written from two places, and both writes reach every hand. PlayClampAnimation sets it to false and starts the same "Button" clip on hands 0 and 1. SetHand sets it to doLerp as its first statement, before it checks buttonNr at all. MenuLogic calls PlayClampAnimation with 5 or 6 and also calls SetHand on hand 1 and on hand 0 with doLerp true in several places, including SetHand(1, -1, false, true) to fade hand 1 out. Any of those calls, made while the clamp animation is still running, silently turns hand 0's slow constant-rate clip into a fast ease. That happens even though the call concerns only hand 1, and even when it only fades that hand out and picks no clip.

A concrete case makes the size of the jump clear. After PlayClampAnimation(5) both hands scrub "Button6" toward 1 at 0.25 per second. Suppose hand 0 has reached 0.2 when SetHand(1, 0, true, true) arrives, and a frame is 1/60 s. Under the present lines the shared flag is now true, so hand 0's next value is 0.2 + 0.8 * 0.2 = 0.36. The clip gains 0.16 in one frame instead of about 0.0042. Under the new lines hand 0 keeps its own false entry and moves to roughly 0.2042, as the clamp animation intends. Hand 1 eases toward the end of "Button1" as requested.

The remedy is to make the scrub mode per hand, like every other piece of animation state here. currentAnimation, currentAnimationTarget, handTargetShowPower and handShowPower are already parallel arrays indexed by hand, and the file header says so. A bool array of the same length fits that pattern. I allocate it in Start beside currentAnimationTarget and set each entry to true in the loop, which matches today's initial value of the shared field. PlayClampAnimation writes false into entries 0 and 1 only. SetHand writes doLerp into the entry for handIndex only.

I also have to decide what a negative buttonNr does to the mode. Today it does change the flag, because the assignment sits above the if. But a negative buttonNr only sets the hand's target show power to 0 and leaves its clip and target alone; the comment there says the target is unchanged. So I keep the mode unchanged as well and move the assignment into the buttonNr >= 0 branch. A hand that is fading out then finishes its clip the way that clip was started. This is the one difference a caller can notice beyond the independence itself: SetHand(1, -1, false, true) no longer turns anything to easing. I extend that branch's comment so it says both the target and the scrub mode stay as they are.

The second weakness sits in the constant-rate step itself. It adds Mathf.Sign(target - normalizedTime) * 0.25f * Time.deltaTime and clamps to 0..1. Mathf.Sign returns 1 for 0, so a clip that has reached its target is pushed forward again on the next frame. At target 1 the clamp hides this, because 1 plus a step clamps back to 1. At target 0, which SetHand produces for an inactive hand when doLerp is false, the clip steps to about 0.0042 at 1/60 s. On the following frame the sign is -1 and it steps back to 0, so it alternates on every frame. With targets other than 0 or 1 the same rule would overshoot and then oscillate. Mathf.MoveTowards moves by at most the given step and lands exactly on the target, so the fixed-rate clip comes to rest there. For the targets this file sets, 0 and 1, and for times already inside 0..1, it covers the same distance per frame as before. It only stops instead of bouncing, so the comment about a full pass taking 4 s stays true.

I considered leaving the shared flag and having PlayClampAnimation stash and restore it, or having SetHand skip the write while a clamp animation runs. Both keep a global that is still wrong in the general case, since any two hands started in different modes collide. Both would also need a notion of when the clamp animation is finished, which the code does not track. A per-hand array removes the collision entirely, and Update already runs per hand, so it simply reads animationDoLerp[i].

I move the per-hand scrub out of Update into a small private method, ScrubAnimation(i), taking the hand index. Update keeps its fade logic and now calls that method for each hand. The method returns early when that hand has no current clip, as the null check did. It reads the state once into a local so the two branches stay short. The magic numbers 12.0f and 0.25f become two private constants with doc comments. The comment that explained 0.25 per second and the 4 s pass moves onto the constant, so nothing it said is lost. The lerp branch is otherwise untouched: same Mathf.Lerp, same factor.

PlayClampAnimation currently repeats every statement for hand 0 and hand 1, and I need to add one more per-hand line there. So I fold it into a loop over the first two hands. The clip name is built once. Each iteration rewinds the clip, crossfades over 0.7 s, sets target show power and animation target to 1, stores the state, marks the hand as constant-rate, and sets normalizedSpeed to 0. The only reordering is that hand 0 is rewound and crossfaded before hand 1 is touched, where before both were rewound first. The two hands have separate Animation components, so that order has no effect. The comments about the "Button" naming, the rewind and the zero speed are kept. The zero-speed comment still says Update moves the clip, which stays true through the call it makes.

Edge cases: a hand that never had a clip keeps currentAnimation null, and ScrubAnimation returns before reading its mode. PlayClampAnimation still assumes at least two hands, exactly as it did with its hard-coded 0 and 1. The arrays are still sized from hand.Length in Start, so DeviceScene's two-hand setup allocates a two-entry mode array. The public signatures of PlayClampAnimation and SetHand, including the doLerp default of true, are unchanged. Every existing MenuLogic call compiles and, for the hand it names, behaves as before, apart from the negative-buttonNr case above.

Comments need mending in three places. The field comment describing a flag shared by every hand is now false and is replaced by one describing the per-hand mode. The file header gains a sentence saying each hand keeps its own scrub mode and mentioning that SetHand can ease or use the fixed rate. The negative-buttonNr comment in SetHand now mentions the scrub mode too.

A play-mode test should pin the independence down. Call PlayClampAnimation(0), advance a few frames, then call SetHand(1, 0, true, true). Check that hand 0's normalizedTime keeps growing by about 0.25 * deltaTime per frame, not by a share of the remaining gap. A second test should call SetHand(1, -1, false, true) after the clamp start and confirm hand 1 still advances at the fixed rate while its show power falls. A third should call SetHand(0, 0, false, false) on a clip already at 0 and check that normalizedTime stays at exactly 0 over several frames.

Nothing else in the file depends on the old bool. Its only readers were the two branches in Update and its only writers the two public methods, all of which now use the array. The fade logic, materials and renderer enabling are left exactly as they are.

@@ -3,8 +3,9 @@
  * alpha of the renderer's second material. Named "Button" animation states are scrubbed by setting
  * their normalizedTime directly, because their speed is set to zero. PlayClampAnimation drives the
  * first two hands to the end of a clip at a fixed rate. SetHand moves one hand, dimmed or full,
- * toward the start or end of its clip. The arrays are parallel and indexed by hand, so hand and
- * handRenderer must be the same length.
+ * toward the start or end of its clip, either easing or at the fixed rate. Each hand keeps its own
+ * scrub mode, so a call for one hand never changes how another hand's clip moves. The arrays are
+ * parallel and indexed by hand, so hand and handRenderer must be the same length.
  */
 using UnityEngine;
 
@@ -29,10 +30,20 @@
 	private float[] currentAnimationTarget;
 
 	/// <summary>
-	/// One flag shared by every hand, so the most recent call decides the scrub mode for all of
-	/// them.
+	/// Scrub mode per hand: true eases the clip toward its target, false moves it at a constant
+	/// rate. An entry is written only by a call that starts a clip on that hand.
 	/// </summary>
-	private bool animationDoLerp = true;
+	private bool[] animationDoLerp;
+
+	/// <summary>
+	/// Easing factor per second used when a hand scrubs with lerp.
+	/// </summary>
+	private const float animationLerpRate = 12.0f;
+
+	/// <summary>
+	/// Share of the clip covered per second in constant-rate mode, so a full pass takes 4 s.
+	/// </summary>
+	private const float animationClampRate = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,11 +57,13 @@
 
 		currentAnimation = new AnimationState[hand.Length];
 		currentAnimationTarget = new float[hand.Length];
+		animationDoLerp = new bool[hand.Length];
 
 		for (int i = 0; i < hand.Length; i++) {
 			handAnimation[i] = hand[i].GetComponent<Animation>();
 			handShowPower[i] = 0.0f;
 			handTargetShowPower[i] = 0.0f;
+			animationDoLerp[i] = true;
 			handColor[i] = handRenderer[i].materials[1].color;
 
 			handRenderer[i].materials[1].color = new Color(handColor[i].r, handColor[i].g, handColor[i].b, handColor[i].a * handShowPower[i]);
@@ -75,48 +88,55 @@
 
 			handRenderer[i].materials[1].color = new Color(handColor[i].r, handColor[i].g, handColor[i].b, handColor[i].a * Mathf.SmoothStep(0.0f, 1.0f, handShowPower[i]));
 
-			if (currentAnimation[i] != null) {
-				if (animationDoLerp) {
-					currentAnimation[i].normalizedTime = Mathf.Lerp(currentAnimation[i].normalizedTime, currentAnimationTarget[i], Time.deltaTime * 12.0f);
-				} else {
-					// Constant-rate mode moves 0.25 of the clip per second, so a full pass takes 4
-					// s, clamped to the range 0 to 1.
-					currentAnimation[i].normalizedTime = Mathf.Clamp01(currentAnimation[i].normalizedTime + Mathf.Sign(currentAnimationTarget[i] - currentAnimation[i].normalizedTime) * 0.25f * Time.deltaTime);
-				}
-			}
+			ScrubAnimation(i);
 		}
 
 
 
 	}
 
+	/// <summary>
+	/// Moves one hand's clip toward its target using that hand's own scrub mode.
+	/// </summary>
+	private void ScrubAnimation(int i) {
+		AnimationState state = currentAnimation[i];
+		if (state == null) {
+			return;
+		}
+
+		if (animationDoLerp[i]) {
+			state.normalizedTime = Mathf.Lerp(state.normalizedTime, currentAnimationTarget[i], Time.deltaTime * animationLerpRate);
+		} else {
+			// Constant-rate mode moves a fixed share of the clip per second and stops exactly on
+			// the target, which lies in the range 0 to 1.
+			state.normalizedTime = Mathf.MoveTowards(state.normalizedTime, currentAnimationTarget[i], animationClampRate * Time.deltaTime);
+		}
+	}
+
 	public void PlayClampAnimation(int buttonNr) {
-		animationDoLerp = false;
+		// The clip is named "Button" plus buttonNr + 1, so buttonNr 0 plays "Button1". The first
+		// two hands play it side by side; each is rewound before the 0.7 s crossfade and switched
+		// to the constant rate on its own.
+		string clipName = "Button" + (buttonNr+1);
 
-		// The clip is named "Button" plus buttonNr + 1, so buttonNr 0 plays "Button1". It is
-		// rewound before the 0.7 s crossfade.
-		handAnimation[0]["Button" + (buttonNr+1)].normalizedTime = 0.0f;
-		handAnimation[1]["Button" + (buttonNr+1)].normalizedTime = 0.0f;
-		handAnimation[0].CrossFade("Button" + (buttonNr+1), 0.7f);
-		handAnimation[1].CrossFade("Button" + (buttonNr+1), 0.7f);
+		for (int i = 0; i < 2; i++) {
+			handAnimation[i][clipName].normalizedTime = 0.0f;
+			handAnimation[i].CrossFade(clipName, 0.7f);
 
-		handTargetShowPower[0] = 1.0f;
-		handTargetShowPower[1] = 1.0f;
+			handTargetShowPower[i] = 1.0f;
 
-		currentAnimationTarget[0] = 1.0f;
-		currentAnimationTarget[1] = 1.0f;
-		currentAnimation[0] = handAnimation[0]["Button" + (buttonNr+1)];
-		currentAnimation[1] = handAnimation[1]["Button" + (buttonNr+1)];
+			currentAnimationTarget[i] = 1.0f;
+			currentAnimation[i] = handAnimation[i][clipName];
+			animationDoLerp[i] = false;
 
-		// With zero speed the clip does not advance on its own; Update moves it.
-		currentAnimation[0].normalizedSpeed = 0.0f;
-		currentAnimation[1].normalizedSpeed = 0.0f;
+			// With zero speed the clip does not advance on its own; Update moves it.
+			currentAnimation[i].normalizedSpeed = 0.0f;
+		}
 
 
 	}
 
 	public void SetHand(int handIndex, int buttonNr, bool active, bool doLerp = true) {
-		animationDoLerp = doLerp;
 		if (buttonNr >= 0) {
 			
 			// An active hand is fully shown and aims for the clip's end. An inactive hand shows at
@@ -127,8 +147,11 @@
 			currentAnimation[handIndex] = handAnimation[handIndex]["Button" + (buttonNr+1)];
 			currentAnimation[handIndex].normalizedSpeed = 0.0f;
 			currentAnimationTarget[handIndex] = active? 1.0f : 0.0f;
+			// The scrub mode applies to this hand alone.
+			animationDoLerp[handIndex] = doLerp;
 		} else {
-			// A negative buttonNr fades the hand out and leaves its animation target unchanged.
+			// A negative buttonNr fades the hand out and leaves its animation target and scrub
+			// mode unchanged, so a clip still running finishes the way it started.
 			handTargetShowPower[handIndex] = 0.0f;
 		}
 
